When a grugeage instruction has a missing or unreadable field, reading it stops with a bare conversion or index error that never says which field is wrong, and an existing object is left half overwritten. A type code too large for a character is silently turned into another type. Reading should either take the whole instruction or leave the object as it was, and it should report a format error giving the position, name and text of the faulty field. The two text outputs also repeat the same fourteen values; state that list once. Valid instructions and written text must not change.

Scanf splits the buffer with CCam.space_separation and then assigns the current instance field by field, from typ to beta. Each assignment converts its text on the spot, so the first text that cannot be converted stops the method in the middle. Everything before that point already has its new value, and everything after it keeps the old one.

Suppose the split gives "72", "4" and an empty third text, and Scanf is called on an object that already holds an instruction. Under the present lines typ becomes 'H' and sstyp becomes 4. Then fields[2].ToCharArray()[0] throws an IndexOutOfRangeException. The object now mixes the new type and subtype with the old debfin, htbas and dimensions, and the exception says only that an index was out of bounds.

The constructor that takes a buffer hides the first half of this problem, because a constructor that throws gives no object to its caller. It does not hide the second half. The program builds its Grugeage list with new CamGrugeage(GlobalVars.Instance.niv, objString), so a bad instruction there gives an error with no hint of which of the fourteen texts is at fault. For someone holding a long line of numbers, the field name and the offending text are the useful part.

There is also a case that does not fail at all but should. The type is read with (char)Convert.ToInt32(fields[0]), and in C#'s default unchecked context that cast keeps only the low sixteen bits. The text "65608" therefore becomes 72, which is 'H', and the instruction is accepted as a different type. The comment above that line promises that text read and written again keeps the same number, and this input breaks the promise. I want the value refused, like any other unreadable field.

To leave the object untouched on failure, I read into a second CamGrugeage called lu and call copie_de only when all fourteen fields have been converted. Fourteen local variables followed by fourteen assignments would also work, but they would add another list of fields to maintain, while copie_de already exists for this transfer. I set lu.niv from this.niv first, because copie_de copies niv as well and reading an instruction must not move the object to another level. The cost is one short-lived object per instruction, which is negligible beside the splitting and parsing of the text.

Using copie_de this way creates a dependency that deserves a comment. A field forgotten in copie_de would now also be lost on reading, not only when copying. I state that in copie_de itself, and I bring the maintenance remark in the copy constructor up to date, since it speaks of three text routines that each need the new field.

To name the field, I need a link between a position and a name. A private enum, Champ, lists the fourteen fields in instruction order and ends with nombre, which therefore equals 14 and replaces the literal passed to space_separation. The enum value serves as the array index, and its text is the property name used in the message. A separate table of strings beside numeric indexes would give two orders that could disagree. The enum is private, so nothing outside the class sees it.

The conversions move into small static methods. LireChamp fetches the text and reports a position beyond the end of the array. LireCaractere refuses a null or empty text and otherwise takes the first character, so "DX" still gives 'D' as it does today. LireEntier and LireReel call the same Convert.ToInt32 and ConversionFunctions.StringToDouble as the present lines, so every text those functions accept keeps its value. LireCode builds on LireEntier and adds the range check for a character.

I deliberately do not reject an empty text for the ten real values. StringToDouble may well accept it, and space_separation may fill missing trailing fields that way; both still have to be checked. Refusing it here could turn instructions that load today into errors. LireReel passes on whatever text it finds and reports only what the conversion itself refuses with a FormatException or an OverflowException. Any other exception type from StringToDouble passes through unchanged, and the object is still left alone in that case.

All reported failures become a FormatException built by ErreurChamp, with the conversion error kept as the inner exception when there is one. With the first example, the new lines leave the object exactly as it was, and the message reads: Instruction de grugeage : champ 3 (debfin) absent ou illisible : "". With "65608" as the first text, the message names champ 1 (typ) and quotes 65608. The position counts from one, because it is meant for a person looking at the line.

This does change exception types. An empty debfin or a text array that is too short raises IndexOutOfRangeException today, and an integer too large for Int32 raises OverflowException; all of these become FormatException. A handler for those precise types around the reading would have to be adapted, which is worth a search, although code that loads such instructions probably catches more broadly. A malformed integer already gives a FormatException, so there only the message and the inner exception differ.

The constructor with a buffer currently resets every member itself, and its comment explains what remains if parsing stops partway. That comment becomes false, and the resets serve no purpose of their own once Scanf replaces everything or nothing. I chain to the standard constructor instead, whose role is the default initialisation, and then set niv and call Scanf. I have to confirm that it sets the same blanks and zeros, though after a successful read all fourteen values come from the buffer anyway.

Printf and ToString each pass the same fourteen arguments to string.Format. Now that the field order has a declaration, I gather those arguments in ValeursInstruction, in the order of Champ, and both methods pass the resulting array. The format resources 6839 and 6750 and the invariant culture stay as they are. The array holds the same boxed values as before, with typ still converted to int and the two position characters still passed as char, so the text produced is identical.

The tests should first pin down a valid instruction: all fourteen values arrive, niv is kept, and Printf gives the same text as today. Then a populated object should be read from instructions spoiled at the first, a middle and the last field, checking each time that the object still equals a copy taken beforehand and that the message names the right field whenever a FormatException is raised. Type code 65535 should be accepted, while 65536 and -1 should be refused. A last case should call the constructor with a bad buffer and expect the same FormatException.

@@ -9,6 +9,16 @@
     public class CamGrugeage : CamBNiv
     {
         #region Methodes propriétés
+        /// <summary>champs du buffer d'instruction, dans l'ordre où ils y sont écrits</summary>
+        private enum Champ
+        {
+            typ, sstyp, debfin, htbas,
+            a, b, c, d, e, t, g, r,
+            alpha, beta,
+            // Always last, so that its value is the number of fields.
+            nombre
+        }
+
         private char m_typ;
 
         public char typ
@@ -233,7 +243,8 @@
         public CamGrugeage(CamGrugeage src)
         {
             // Every field is copied, the same set as copie_de. A field added to the class must be
-            // added here, in copie_de, in Equals and in the three text routines.
+            // added here, in copie_de and in Equals. If it is part of the instruction text, it must
+            // also be added in Champ, in Scanf and in ValeursInstruction.
             this.niv = src.niv;
             this.sstyp = src.sstyp;
             this.typ = src.typ;
@@ -291,25 +302,13 @@
         /// </summary>
         /// <param name="_niv">niveau d'appartenance</param>
         /// <param name="buffer">buffer d'instruction</param>
+        /// <exception cref="FormatException">un champ du buffer est absent ou illisible</exception>
         public CamGrugeage(Niveau _niv, string buffer)
-        {
-            // Every field is reset before Scanf runs. If parsing throws partway through, the
-            // fields it has not reached are left at these defaults.
+            : this()
+        {
+            // The standard constructor sets the defaults. Scanf then replaces all the instruction
+            // fields, or throws without having changed any of them.
             this.niv = _niv;
-            this.typ = ' ';
-            this.sstyp = 0;
-            this.debfin = ' ';
-            this.htbas = ' ';
-            this.a = 0.0;
-            this.b = 0.0;
-            this.c = 0.0;
-            this.d = 0.0;
-            this.e = 0.0;
-            this.t = 0.0;
-            this.g = 0.0;
-            this.r = 0.0;
-            this.alpha = 0.0;
-            this.beta = 0.0;
             this.Scanf(buffer);
         }
 
@@ -317,35 +316,132 @@
 
         #region Methodes privees
         /// <summary>Scanf pour l'instruction</summary>
+        /// <remarks>si la lecture échoue, l'objet courant garde toutes ses valeurs</remarks>
+        /// <exception cref="FormatException">un champ du buffer est absent ou illisible</exception>
         /// <param name="buffer">le buffer d'instruction</param>
         /// <exclude/>
         public override void Scanf(string buffer)
         {
             string[] fields;// tableau recevant la décomposition du buffer instruction en champs
+            CamGrugeage lu;// objet recevant les valeurs lues, recopié une fois la lecture complète
             // instruction standard
             // tous les paramètres sont dans le buffer
-            fields = CCam.space_separation(buffer, 14, true);
+            fields = CCam.space_separation(buffer, (int)Champ.nombre, true);
+            // The values are read into a separate object, so a field that cannot be read throws
+            // before the current instance has changed.
+            lu = new CamGrugeage();
+            lu.niv = this.niv;
             // The type is stored in the text as its integer char code. For example the field "72"
             // gives 'H'. Printf and ToString write (int)typ back, so text read here and written
             // again keeps the same number.
-            this.typ = (char)Convert.ToInt32(fields[0]);
-            this.sstyp = Convert.ToInt32(fields[1]);
-            // Only the first character of the field is kept. An empty field makes ToCharArray()[0]
-            // throw.
-            this.debfin = fields[2].ToCharArray()[0];
-            this.htbas = fields[3].ToCharArray()[0];
+            lu.typ = LireCode(fields, Champ.typ);
+            lu.sstyp = LireEntier(fields, Champ.sstyp);
+            // Only the first character of the field is kept. An empty field is refused.
+            lu.debfin = LireCaractere(fields, Champ.debfin);
+            lu.htbas = LireCaractere(fields, Champ.htbas);
             // The numeric fields go through StringToDouble rather than culture-dependent parsing.
             // This matches the invariant culture used when the values are written back.
-            this.a = ConversionFunctions.StringToDouble(fields[4]);
-            this.b = ConversionFunctions.StringToDouble(fields[5]);
-            this.c = ConversionFunctions.StringToDouble(fields[6]);
-            this.d = ConversionFunctions.StringToDouble(fields[7]);
-            this.e = ConversionFunctions.StringToDouble(fields[8]);
-            this.t = ConversionFunctions.StringToDouble(fields[9]);
-            this.g = ConversionFunctions.StringToDouble(fields[10]);
-            this.r = ConversionFunctions.StringToDouble(fields[11]);
-            this.alpha = ConversionFunctions.StringToDouble(fields[12]);
-            this.beta = ConversionFunctions.StringToDouble(fields[13]);
+            lu.a = LireReel(fields, Champ.a);
+            lu.b = LireReel(fields, Champ.b);
+            lu.c = LireReel(fields, Champ.c);
+            lu.d = LireReel(fields, Champ.d);
+            lu.e = LireReel(fields, Champ.e);
+            lu.t = LireReel(fields, Champ.t);
+            lu.g = LireReel(fields, Champ.g);
+            lu.r = LireReel(fields, Champ.r);
+            lu.alpha = LireReel(fields, Champ.alpha);
+            lu.beta = LireReel(fields, Champ.beta);
+            this.copie_de(lu);
+        }
+
+        /// <summary>Donne le texte d'un champ de l'instruction</summary>
+        private static string LireChamp(string[] fields, Champ champ)
+        {
+            if ((int)champ >= fields.Length)
+            {
+                throw ErreurChamp(champ, null, null);
+            }
+
+            return fields[(int)champ];
+        }
+
+        /// <summary>Lit un champ dont seul le premier caractère est significatif</summary>
+        private static char LireCaractere(string[] fields, Champ champ)
+        {
+            string texte = LireChamp(fields, champ);
+            if (string.IsNullOrEmpty(texte))
+            {
+                throw ErreurChamp(champ, texte, null);
+            }
+
+            return texte[0];
+        }
+
+        /// <summary>Lit un champ entier</summary>
+        private static int LireEntier(string[] fields, Champ champ)
+        {
+            string texte = LireChamp(fields, champ);
+            try
+            {
+                return Convert.ToInt32(texte);
+            }
+            catch (FormatException ex)
+            {
+                throw ErreurChamp(champ, texte, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ErreurChamp(champ, texte, ex);
+            }
+        }
+
+        /// <summary>Lit un caractère écrit sous la forme de son code entier</summary>
+        private static char LireCode(string[] fields, Champ champ)
+        {
+            int code = LireEntier(fields, champ);
+            // A plain cast would wrap a code that does not fit in a char and give another type.
+            if (code < char.MinValue || code > char.MaxValue)
+            {
+                throw ErreurChamp(champ, fields[(int)champ], null);
+            }
+
+            return (char)code;
+        }
+
+        /// <summary>Lit un champ réel</summary>
+        private static double LireReel(string[] fields, Champ champ)
+        {
+            string texte = LireChamp(fields, champ);
+            try
+            {
+                return ConversionFunctions.StringToDouble(texte);
+            }
+            catch (FormatException ex)
+            {
+                throw ErreurChamp(champ, texte, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ErreurChamp(champ, texte, ex);
+            }
+        }
+
+        /// <summary>Construit l'erreur désignant le champ fautif par sa position, son nom et son texte</summary>
+        private static FormatException ErreurChamp(Champ champ, string texte, Exception cause)
+        {
+            // The position counts from 1, as a person reading the instruction would count.
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Instruction de grugeage : champ {0} ({1}) absent ou illisible : \"{2}\"", (int)champ + 1, champ, texte), cause);
+        }
+
+        /// <summary>Donne les valeurs à écrire dans l'instruction, dans l'ordre de Champ</summary>
+        private object[] ValeursInstruction()
+        {
+            return new object[]
+            {
+                (int)this.typ, this.sstyp, this.debfin, this.htbas,
+                this.a, this.b, this.c, this.d, this.e, this.t, this.g, this.r,
+                this.alpha, this.beta
+            };
         }
 
         /// <summary>Printf pour l'instruction</summary>
@@ -355,7 +451,7 @@
         {
             // InvariantCulture keeps '.' as the decimal separator whatever the machine locale is,
             // so the written text can be read back by Scanf.
-            buffer = string.Format(CultureInfo.InvariantCulture, jm.fwd(6839), (int)this.typ, this.sstyp, this.debfin, this.htbas, this.a, this.b, this.c, this.d, this.e, this.t, this.g, this.r, this.alpha, this.beta);
+            buffer = string.Format(CultureInfo.InvariantCulture, jm.fwd(6839), this.ValeursInstruction());
         }
         #endregion
 
@@ -364,9 +460,9 @@
         /// <returns>chaine de caractère contenant sous la formée d'un buffer caum la description de l'objet</returns>
         public override string ToString()
         {
-            // This uses a different format resource from Printf but the same argument list. Any
-            // change to the fields must be made in both places and in Scanf.
-            return string.Format(CultureInfo.InvariantCulture, jm.fwd(6750), (int)this.typ, this.sstyp, this.debfin, this.htbas, this.a, this.b, this.c, this.d, this.e, this.t, this.g, this.r, this.alpha, this.beta);
+            // This uses a different format resource from Printf but the same values. Any change to
+            // the fields must be made in ValeursInstruction, in Champ and in Scanf.
+            return string.Format(CultureInfo.InvariantCulture, jm.fwd(6750), this.ValeursInstruction());
         }
 
         /// <summary>redéfinition du GetHashCode pour garder la cohérence au sein des opérateurs</summary>
@@ -483,7 +579,8 @@
         public void copie_de(CamGrugeage src)
         {
             // This overwrites the current instance in place with the values of src. Passing a null
-            // src throws.
+            // src throws. Scanf ends with this call, so a field missing here would also be lost
+            // when an instruction is read.
             this.niv = src.niv;
             this.typ = src.typ;
             this.sstyp = src.sstyp;
